Requesting properties for particular users is clumsy. A caller has to create the user list if it is missing, build a User object for each ID and add it. Nothing stops the same ID being added twice, so the request can name one user more than once. Callers need a simple way to add a user by ID that skips IDs already present, and a way to find where a given ID sits in the list.

Today `EachUserAcquisitionDetail` only exposes its `UserList` through a plain property, and that property starts as null. To ask for one user, a caller must create a `UserList`, assign it, create a `User`, set its `ID` and call `UserList.Add`. `Add` always appends: it rebuilds the array one longer and stores a clone of the target, with no check for an existing entry with the same ID. `UserList` also has no lookup. The only way to remove a given user with `RemoveAt` is for the caller to scan the `User` array itself and work out the index.

I want two small pieces that belong to this file's job of building the request. The first is `UserList.IndexOf(string id)`. It returns the position of the first `User` whose `ID` matches, or -1 when there is none. The second is `EachUserAcquisitionDetail.AddUser(string id)`. It creates the `UserList` when it is null, returns the existing index if the ID is already there, and otherwise builds a `User` and passes it to `Add`, returning the index `Add` gives. I could have put the duplicate check inside `Add` itself, but that would change what existing callers get: they rely on every `Add` appending and returning the last index. Leaving `Add`, `RemoveAt`, `Equals`, `Clone` and the serialized shape alone keeps serialization and current callers exactly as they are.

The matching must agree with `User.Equals`, which compares IDs ordinally and case-sensitively, with null matching only null. So `IndexOf` uses the static `string.Equals(m_User[i].ID, id)`, which is ordinal and null-safe. Null slots in the array are skipped rather than dereferenced, since `Clone` and `RemoveAt` both keep them. A null `m_User` array yields -1. `AddUser` with a `UserList` whose array is null works because `Add` already turns a null array into an empty one. `AddUser(null)` adds one entry with a null ID the first time, then finds it on later calls instead of piling up duplicates.

Two examples. Take a detail whose list holds users "alice" and "bob". Today, adding "bob" again through `Add` gives a third entry and returns 2. With the new lines, `AddUser("bob")` returns 1 and the array keeps length 2, while `AddUser("Bob")` appends and returns 2 because case matters. For a freshly constructed detail, `UserList` is null today and any direct `UserList.Add` call through the property throws. `AddUser("carol")` instead creates the list and returns 0, and `ArraySize` then reads "1".

A test should pin down several things. `IndexOf` returns -1 on a new `UserList`, on a missing ID, and for an ID that differs only by case. It skips null slots and returns the first match when duplicates were added through `Add`. `AddUser` is idempotent for the same ID, creates the list when absent, and leaves `Equals` on two details built the same way returning true.

@@ -277,6 +277,26 @@
 		/// <summary>Indicate the UserList.
 		/// </summary>
 		public UserList UserList { get { return m_UserList; } set { m_UserList = value; } }
+
+		/// <summary>Indicate the method that will add a User with the given ID, unless one is already in the UserList.
+		/// </summary>
+		/// <param name="id">The ID of the User.</param>
+		/// <returns>The index number of the User with that ID in the UserList.</returns>
+		public int AddUser(string id)
+		{
+			if (m_UserList == null)
+			{
+				m_UserList = new UserList();
+			}
+			int index = m_UserList.IndexOf(id);
+			if (index >= 0)
+			{
+				return index;
+			}
+			User user = new User();
+			user.ID = id;
+			return m_UserList.Add(user);
+		}
 
 	}
 
@@ -522,6 +542,28 @@
 			m_User = newArray;
 		}
 
+		/// <summary>Indicate the method that will find the item of User with the given ID.
+		/// </summary>
+		/// <param name="id">The ID of the User to find.</param>
+		/// <returns>The index number of the first User with that ID, or -1 if there is none.</returns>
+		public int IndexOf(string id)
+		{
+			if (m_User == null)
+			{
+				return -1;
+			}
+			// Ordinal, case-sensitive comparison, as in User.Equals. A null id matches a User
+			// whose ID is null, and null slots are skipped.
+			for (int i = 0; i < m_User.Length; i++)
+			{
+				if (m_User[i] != null && string.Equals(m_User[i].ID, id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// ArraySize
 		/// <summary>The array size of the array of User instances.
 		/// </summary>
